The sign control always puts the photos on the left half and the title and symbol on the right, exactly as the printed card does. Some screens need the mirrored arrangement, with the photos on the right and the title and symbol on the left, for example when the control sits beside something that should stay next to the photos. Callers should be able to switch the control to the mirrored layout and back at any time. The proportions and the gap must stay as they are. Forms that never ask for it must look exactly as they do today.

Today resize hard-codes the card arrangement. gebaerdenBild1 always gets Left 0 and the width (Width - gap) / 2. centeredText1 starts right after it at gebaerdenBild1.Width + gap and takes whatever width is left. imgSymbol copies centeredText1's left edge and width. Nothing in the control lets a caller say which side the pictures belong on. The header comment, the class summary and the resize summary all describe the left/right split as fixed. A form that wants the photos on the right has to build its own layout around the three parts, and it cannot, because the children are private.

The feature is a switch that mirrors the two halves and keeps everything else. The title still takes the top 30% of its half. The symbol still starts at 40% of the height and runs to the bottom. The gap is still Width / 50. Only the horizontal positions swap.

I keep the widths in one place and derive both layouts from them. The pictures get bildWidth = (Width - gap) / 2, as now. The title and symbol get textWidth = Width - bildWidth - gap. That is the same value the current code computes as Width - centeredText1.Left, just written without depending on the picture control's left edge. Each side then gets only a left position. In the card layout the pictures start at 0 and the text at bildWidth + gap. Mirrored, the text starts at 0 and the pictures at textWidth + gap. This way the odd pixel on odd widths still goes to the title and symbol side in both layouts, and the three children always cover the full width with exactly one gap between them.

As an example, take the designer size 646x382. The gap is 12, bildWidth is (646 - 12) / 2 = 317, and textWidth is 646 - 317 - 12 = 317. Under the present lines and under the new lines with the default setting, gebaerdenBild1 is at Left 0 with Width 317, centeredText1 and imgSymbol are at Left 329 with Width 317, the title is 114 high, and the symbol starts at 152 and is 230 high. Mirrored, centeredText1 and imgSymbol move to Left 0 and gebaerdenBild1 moves to Left 329. All widths and heights are unchanged.

For an odd width such as 647x382, the gap is still 12, bildWidth is (647 - 12) / 2 = 317, and textWidth is 318. Today the pictures take 0 to 317 and the text 329 to 647. Mirrored, the text takes 0 to 318 and the pictures start at 330 and end at 647. Both layouts therefore fill the control without overlap.

I considered the RightToLeft property that every Control already has. Setting it on the user control does not move child controls in a plain UserControl; that only happens on forms with RightToLeftLayout. It would also change how text is drawn, probably including the title in CenteredText. That is a different request from moving the photos. Swapping the positions in resize is direct and touches nothing else.

I also considered a public property instead of methods. The file's public surface is Java-style methods, setGebaerde and setFont, and I want to stay in that style. A public property on a UserControl would also be picked up by the designer and written into the forms that host the control. Those forms currently construct it and call setFont and setGebaerde on it. With a setter method, those designer files stay exactly as they are. So I add setPicturesOnRight(bool) and a matching isPicturesOnRight() for callers that want to read the state back.

The state lives in a private bool field that defaults to false. The constructor's resize() call runs before anyone can call the setter, so a freshly built control gets the card layout, just as it does now. Every existing caller only sets a sign and a font, so none of them sees a difference. The setter stores the flag and calls resize() right away. Otherwise the switch would only take effect on the next Resize, which might never come for a fixed-size control on a form. resize only assigns bounds, so calling it again with an unchanged flag does no harm. Calling it before the handle exists is as safe as the constructor's own call.

Other properties stay as the designer set them. TabIndex stays, so keyboard focus still goes from the pictures to the title no matter where they sit on screen. That seems acceptable for a picture control and a text that are mostly clicked. The Click wiring through control_Click is untouched, so a click on any part still raises this control's Click in both layouts. imgSymbol keeps its Zoom mode, so the symbol still scales into whatever area it gets. Whether GebaerdenBild aligns its photos toward one edge internally still has to be checked. If it does, the photos would probably hug the gap differently when mirrored, but that is inside that control and not part of this change.

Three comments become false and need mending. The file header says the pictures are on the left and that resize runs at construction and on every Resize. It must now mention the mirroring switch and that changing the side also reruns the layout. The class summary describes the photos on the left half and needs a sentence about the mirrored arrangement. The resize summary speaks of the right half. I reword it as one half against the other, and I rewrite the worked 646x382 example inside resize so that it gives the positions for both layouts. The numbers I put there are the ones computed above, so the comment stays checkable.

A test should construct the control, set its Size to 646x382 and call setPicturesOnRight(true). It should then assert that centeredText1 and imgSymbol have Left 0 and Width 317, that gebaerdenBild1 has Left 329 and Width 317, that centeredText1 has Height 114, and that imgSymbol has Top 152 and Height 230. Calling setPicturesOnRight(false) must restore Left 0 for the pictures and 329 for the other two. A second case at 647 wide should check that the text side gets 318 and the pictures start at 330. A third case should resize the mirrored control and confirm it stays mirrored.

The new methods, the field and the reworded comments are the whole change. No caller has to change, and nothing stored or configured depends on it.

@@ -1,8 +1,9 @@
 /*
- * Lays out one sign in three child controls: the pictures on the left and the title and symbol on
- * the right. setGebaerde fills all three from one Gebaerde, and setFont styles only the title.
- * resize recomputes the layout from the current size, once at construction and again on every
- * Resize.
+ * Lays out one sign in three child controls: the pictures on one side and the title and symbol on
+ * the other, the pictures on the left unless setPicturesOnRight mirrors them. setGebaerde fills
+ * all three from one Gebaerde, and setFont styles only the title. resize recomputes the layout
+ * from the current size, once at construction, again on every Resize and whenever the side of
+ * the pictures changes.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Shows a sign as the printed card lays it out: the photos on the left half, the title at the
-    /// top right and the symbol below it. A click on any part raises this control's Click.
+    /// top right and the symbol below it. setPicturesOnRight(true) mirrors this, with the photos on
+    /// the right half and the title and symbol on the left. A click on any part raises this
+    /// control's Click.
     /// </summary>
     public class GebaerdenUIElement : UserControl
     {
@@ -21,6 +24,8 @@
         private GebaerdenBild gebaerdenBild1;
         private CenteredText centeredText1;
         private PictureBox imgSymbol;
+        // False keeps the card layout, with the pictures on the left half.
+        private bool picturesOnRight = false;
 
         public GebaerdenUIElement()
         {
@@ -44,6 +49,21 @@
             centeredText1.setFont(name, size);
         }
 
+        /// <summary>
+        /// Puts the pictures on the right half and the title and symbol on the left when onRight
+        /// is true, and back to the card layout when it is false. The layout is applied at once.
+        /// </summary>
+        public void setPicturesOnRight(bool onRight)
+        {
+            picturesOnRight = onRight;
+            resize();
+        }
+
+        public bool isPicturesOnRight()
+        {
+            return picturesOnRight;
+        }
+
         private void control_Click(object sender, EventArgs e)
         {
             // OnClick raises Click with this control as the sender, so listeners do not see which
@@ -57,26 +77,33 @@
         }
 
         /// <summary>
-        /// As on the card: the title takes the top 30% and the symbol the bottom 60% of the right
-        /// half, with a gap of 2% of the width between the halves.
+        /// As on the card: the pictures take one half, and the title takes the top 30% and the
+        /// symbol the bottom 60% of the other half, with a gap of 2% of the width between the
+        /// halves. The pictures are on the left half unless picturesOnRight is set.
         /// </summary>
         private void resize()
         {
-            // For 646x382 the gap is 12. The left half is (646-12)/2 = 317 wide, and the title and
-            // symbol start at 329 and are 317 wide. The title is 114 high, and the symbol starts
-            // at 152 and is 230 high.
+            // For 646x382 the gap is 12. The pictures are (646-12)/2 = 317 wide, and the title and
+            // symbol are 646-317-12 = 317 wide. On the left the pictures start at 0 and the title
+            // and symbol at 329; mirrored the title and symbol start at 0 and the pictures at 329.
+            // The title is 114 high, and the symbol starts at 152 and is 230 high.
             int gap = Width / 50;
-            gebaerdenBild1.Left = 0;
+            int bildWidth = (Width - gap) / 2;
+            int textWidth = Width - bildWidth - gap;
+            int bildLeft = picturesOnRight ? textWidth + gap : 0;
+            int textLeft = picturesOnRight ? 0 : bildWidth + gap;
+
+            gebaerdenBild1.Left = bildLeft;
             gebaerdenBild1.Top = 0;
-            gebaerdenBild1.Width = (Width - gap) / 2;
+            gebaerdenBild1.Width = bildWidth;
             gebaerdenBild1.Height = Height;
 
-            centeredText1.Left = gebaerdenBild1.Width + gap;
+            centeredText1.Left = textLeft;
             centeredText1.Top = 0;
-            centeredText1.Width = Width - centeredText1.Left;
+            centeredText1.Width = textWidth;
             centeredText1.Height = (int)(Height * 0.3);
 
-            imgSymbol.Left = centeredText1.Left;
+            imgSymbol.Left = textLeft;
             imgSymbol.Top = (int)(Height * 0.4);
             imgSymbol.Width = centeredText1.Width;
             imgSymbol.Height = Height - imgSymbol.Top;
